The room-joining steps in RoomCell repeat themselves. The success callback looks up and destroys two child panels under the bottom layer using the same find-check-destroy block twice, once per panel name. Both join callbacks build the same "nickname joined room" log text by hand. JoinRoomSuccess reaches through GameDefaultManager.room five times while it wires up a room it has just created. Adding another panel to clear, or changing the log wording, means editing several copies. The flow should read plainly. Panels, log texts, callback wiring and ordering must stay exactly as they are.

Today RoomJoinCallback removes stale UI when the join succeeds. It takes the bottom panel's transform and calls Find("UIRoomPanel"). If that returns a transform, it destroys its game object. Then it repeats the same four-part pattern with "HallPanel1". Only the name differs between the two blocks. The comment above them explains why the old room panel goes first: changing tables must leave a single room panel. That reason stays true whatever shape the code takes.

The log lines repeat in a similar way. The success callback logs room.config.nickname + " 加入房间 " + room.config.roomname + " 成功". The failure callback logs the same prefix followed by " 失败 原因" + error. The part that says who joined which room is written out twice, so a change to the wording has to be made in both places.

JoinRoomSuccess builds an XMPPRoom.Config and sets its nickname. It then assigns new XMPPRoom(config) to GameDefaultManager.room and reads that static field back four times: for joinCallback, joinFailCallback, receivedMessageCallback and the final join call. The object is created in this method just before join runs. Going through the global field each time hides that fact and makes the lines longer than they need to be.

For the panels, I'll add a small static helper that takes a parent transform and a child name and destroys the child if Find returns one. RoomJoinCallback then becomes two calls in the same order as today, with the existing comment above them. I considered a loop over an array of names. Two explicit calls are easier to read, and they keep the order visible: UIRoomPanel first, then HallPanel1. The helper can be static because Destroy is a static member of UnityEngine.Object, which RoomCell inherits through MonoBehaviour. It needs no instance state.

For the logs, a second static helper takes the room and a result string. It returns nickname, " 加入房间 ", roomname, a single space and the result. The success callback passes "成功". The failure callback passes "失败 原因" + error. I have to check that the join produces the same characters. For nickname "1001" and roomname "25", the current success line is "1001 加入房间 25 成功". The new text is "1001" + " 加入房间 " + "25" + " " + "成功", which is the same. For a failure with error E, the current text ends in " 25 失败 原因E". The new text is "25" + " " + "失败 原因" + E, which is again identical. The space that used to lead " 成功" and " 失败 原因" now comes from the helper, so each result string starts without a space.

I chose not to fold CloseUILoading into a shared finish helper. The success callback closes the loading indicator right after logging. The failure callback clears isInRobotRoom, GameDefaultManager.room and GameDefaultManager.roomModel first, and only then closes the indicator and shows the message box. A shared log-and-close step would reorder the failure path. That is probably harmless, but the task is to simplify without changing behaviour, so each callback keeps its own order.

In JoinRoomSuccess I'll hold the new XMPPRoom in a local variable named room. It is assigned to GameDefaultManager.room immediately, at the same point as today. The three callbacks are then set on the local, and join is called on it. Because the field and the local are the same object, anything that reads GameDefaultManager.room sees the same state at every step. The comment saying all three callbacks are set before join stays accurate. The name room does not clash with anything in that method. The callbacks' own room parameters live in other methods.

Edge cases: if neither panel exists, for example a retry after a previous table change already removed the hall, the helper does nothing, exactly as the two null checks did. Find still returns only a direct child, just as the inline calls did. The failure path still sets the globals to null in the same order. Callers elsewhere call JoinRoomSuccess on a RoomCell component and set RoomModel on it. Neither signature changes, and both new helpers are private, so nothing outside the class is affected.

A test should check three things. After a successful join, a bottom layer that had both UIRoomPanel and HallPanel1 ends up with only the newly added UIRoomPanel, and a layer without them causes no error. The logged strings for success and failure match the current ones character for character. After JoinRoomSuccess, GameDefaultManager.room has all three callbacks set before join is invoked.

@@ -70,12 +70,13 @@
         }
         XMPPRoom.Config config = new XMPPRoom.Config(_roomModel.roomid.ToString());
         config.nickname = GlobalListener.Instance.UserModel.userid;
-        GameDefaultManager.room = new XMPPRoom(config);
+        XMPPRoom room = new XMPPRoom(config);
+        GameDefaultManager.room = room;
         // All three callbacks are set before join is called, so a reply always finds a handler.
-        GameDefaultManager.room.joinCallback = RoomJoinCallback;
-        GameDefaultManager.room.joinFailCallback = RoomJoinFailCallback;
-        GameDefaultManager.room.receivedMessageCallback = GlobalListener.ReceivedRoomMessageCallback;
-        GameDefaultManager.room.join(GlobalListener.Instance.client);
+        room.joinCallback = RoomJoinCallback;
+        room.joinFailCallback = RoomJoinFailCallback;
+        room.receivedMessageCallback = GlobalListener.ReceivedRoomMessageCallback;
+        room.join(GlobalListener.Instance.client);
     }
 
     /// <summary>
@@ -83,26 +84,18 @@
     /// </summary>
     void RoomJoinCallback(XMPPRoom room, XMPPRoom.Affiliation affiliation, XMPPRoom.Role role)
     {
-        Debug.Log(room.config.nickname + " 加入房间 " + room.config.roomname + " 成功");
+        Debug.Log(JoinLogText(room, "成功"));
         PanelMainUIController.Instance.CloseUILoading();
         Transform panelBottom = PanelMainUIController.Instance.PanelBottom.transform;
         // Removing an existing UIRoomPanel first keeps only one room panel when changing tables.
-        Transform oldRoomPanel = panelBottom.Find("UIRoomPanel");
-        if (oldRoomPanel != null)
-        {
-            Destroy(oldRoomPanel.gameObject);
-        }
-        Transform hallPanel = panelBottom.Find("HallPanel1");
-        if (hallPanel != null)
-        {
-            Destroy(hallPanel.gameObject);
-        }
+        DestroyChildPanel(panelBottom, "UIRoomPanel");
+        DestroyChildPanel(panelBottom, "HallPanel1");
         PanelMainUIController.Instance.AddUI(PanelMainUIController.UILayer.L_Bottom, "UIRoomPanel", 3);
     }
 
     void RoomJoinFailCallback(XMPPRoom room, XMPPRoom.StanzaError error)
     {
-        Debug.Log(room.config.nickname + " 加入房间 " + room.config.roomname + " 失败 原因" + error);
+        Debug.Log(JoinLogText(room, "失败 原因" + error));
         // Undoes what JoinRoomSuccess set, so a retry starts from no room.
         GlobalListener.Instance.isInRobotRoom = false;
         GameDefaultManager.room = null;
@@ -110,4 +103,24 @@
         PanelMainUIController.Instance.CloseUILoading();
         PanelMainUIController.Instance.ShowUIMsgBox("加入房间失败，请重试", 1.5f);
     }
+
+    /// <summary>
+    /// 删掉父节点下指定名字的子界面（没有就什么都不做）
+    /// </summary>
+    static void DestroyChildPanel(Transform parent, string panelName)
+    {
+        Transform panel = parent.Find(panelName);
+        if (panel != null)
+        {
+            Destroy(panel.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 加入房间的日志：谁加入了哪个房间，结果如何
+    /// </summary>
+    static string JoinLogText(XMPPRoom room, string result)
+    {
+        return room.config.nickname + " 加入房间 " + room.config.roomname + " " + result;
+    }
 }
